When registering the test user or reading an answer goes wrong, the failures say too little. A register that does not redirect reports only "expected Found". A missing user row quietly becomes user id 0. A non-success answer shows its body but no status or address. A body that is not JSON throws a bare parser error with no body at all. The failure messages should show what the site actually answered.

`SignedIn` posts the register form and then asserts `Assert.Equal(HttpStatusCode.Found, response.StatusCode)`. When registration fails, the message names the two status codes and nothing else. The page the site sent back is thrown away, and it is the one thing that would explain the failure, such as a validation message or an error page. The next line then runs `Convert.ToInt32(Sql(...))` on the lookup result. `Sql` returns null when no row comes back, and `Convert.ToInt32(null)` is 0. So a redirect with no stored user yields a `Site` with `UserId` 0. That shows up much later as a confusing failure in `Like` or in a chat sender check, and the helper itself never complains.

`Read` has the same gap from the other side. `Assert.True(response.IsSuccessStatusCode, text)` prints the body, but not the status code or the request that produced it. Many tests call `Read` several times in a row, so you cannot tell which call failed. Then `JToken.Parse(text)` runs outside the try block. If the site answers 200 with an HTML page, for instance, the test dies with a bare `JsonReaderException` about an unexpected character at position 0. It does not say what the text was. The existing try only covers the re-parsing of nested strings and has to stay as it is, because a plain string there is a legitimate result.

So I keep every check but make each one carry context. In `SignedIn` the status check becomes `Assert.True` on the same condition. Its message holds the user name, the numeric and named status, and `Text(response)`. The id lookup result is stored first and asserted to be neither null nor `DBNull.Value` before conversion. In `Read` the success message gets the status and `response.RequestMessage.RequestUri` in front of the body. The first parse moves into its own try. Its catch rethrows as an `InvalidOperationException` that carries the body and keeps the parser error as the inner exception. I rethrow rather than call `Assert.True(false, ...)` because the compiler has to see `token` definitely assigned after the catch. I use a plain exception type to avoid reaching into xunit internals.

Take a register that answers 200 OK with the form page. Today the failure reads "Assert.Equal() Failure, Expected: Found, Actual: OK". Afterwards it reads "Registering user… answered 200 OK instead of 302 Found:" followed by the page. Or take `Read` on a 200 whose body is `<html>`. Today a `JsonReaderException` comes out with no body. Afterwards the message says the answer from that URI is not JSON and quotes `<html>`.

Callers that pass today see nothing new. Every body that parses today still parses the same way, and the nested-string loop and its catch are untouched. Identity ids that come back as numeric strings still convert as before. Only failing paths change: the exception types differ, but they still fail the test, now with a useful message.

@@ -42,10 +42,17 @@
             // uses the first 12 hex digits of a GUID.
             site.UserName = "user" + Guid.NewGuid().ToString("N").Substring(0, 12);
             var response = site.Form("Account/Register", "userName", site.UserName, "password", "secret");
-            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+            // The page the site answered with goes into the message, since it is what explains a
+            // failed register.
+            Assert.True(response.StatusCode == HttpStatusCode.Found,
+                "Registering " + site.UserName + " answered " + (int)response.StatusCode + " " + response.StatusCode +
+                " instead of 302 Found: " + Text(response));
             // The register answer is only a redirect, so the new user's id is read from the
-            // database instead.
-            site.UserId = Convert.ToInt32(Sql("SELECT id FROM aspnetusers WHERE username = @p0", site.UserName));
+            // database instead. A missing row would otherwise turn silently into id 0.
+            object id = Sql("SELECT id FROM aspnetusers WHERE username = @p0", site.UserName);
+            Assert.True(id != null && id != DBNull.Value,
+                "Registering " + site.UserName + " redirected, but no row in aspnetusers has that user name.");
+            site.UserId = Convert.ToInt32(id);
             return site;
         }
 
@@ -97,8 +104,19 @@
         public static JToken Read(HttpResponseMessage response)
         {
             string text = Text(response);
-            Assert.True(response.IsSuccessStatusCode, text);
-            JToken token = JToken.Parse(text);
+            Assert.True(response.IsSuccessStatusCode,
+                (int)response.StatusCode + " " + response.StatusCode + " from " + response.RequestMessage.RequestUri + ": " + text);
+            JToken token;
+            try
+            {
+                token = JToken.Parse(text);
+            }
+            catch (JsonReaderException e)
+            {
+                // An answer that is not JSON at all, such as an HTML page, is shown in full.
+                throw new InvalidOperationException(
+                    "The answer from " + response.RequestMessage.RequestUri + " is not JSON: " + text, e);
+            }
             try
             {
                 // JSON held inside a JSON string is parsed again until the token is no longer a
